The first time a user flips a split container to the other orientation, the splitter jumps to the middle, whatever position it had before. A narrow side panel suddenly takes half the space and has to be dragged back. The first flip should keep the panels in roughly the proportion they had. Later flips should still return to the position last used in each orientation.

The swapper remembers one splitter position per orientation, and both start at 0. On the first SwapToVertical the current position goes into horizontalValue, the container is flipped, and verticalValue, still 0, is assigned as the new position. RepairSplitterPosition then sees a value below its threshold of 20 and centres the splitter. The centring is therefore a side effect of having nothing stored yet, and the proportion the user had chosen is lost even though it is known at that very moment.

Take a container 800 wide and 400 high, with Horizontal true and the splitter at 200, a quarter of the width. Today the first swap to vertical assigns 0 and the repair turns that into 200, half the height. With the proportion carried over, the swap assigns 200 * 400 / 800, which is 100, again a quarter. Swapping back finds 200 stored in horizontalValue and restores it exactly, so no rounding creeps in from going back and forth.

To tell "never used" from "stored as 0" I make both remembered values nullable. A plain test for 0 would be shorter, but it would mix up a splitter the user really dragged to the edge with an orientation that has not been visited. I also considered storing fractions instead of pixels for every swap, so that positions would follow a resized container. That would change what later swaps restore, and the need here is only the first one, so stored pixel positions stay as they are and win whenever they exist.

The calculation belongs in a small helper used by both directions, because a container may start in either orientation: SwapToVertical scales from Width to Height, SwapToHorizontal from Height to Width. A container that has no extent yet would cause a division by zero, so in that case the helper returns 0 and leaves the outcome to the repair step, as today. The repair call stays after the assignment in both methods. This means a very small scaled result is still centred: a splitter at 30 in the same 800 by 400 container scales to 15, falls below 20, and ends at 200. I accept that, since the existing rule treats such a panel as too small to be useful. The comments that describe a start at 0 and a plain restore have to be brought in line.

A test should pin down the first swap in each direction, with 200 becoming 100 in the example above, and the exact return to 200. It should also move the splitter to 150 in the vertical layout, swap away and back, and expect 150 rather than a freshly scaled value. The 30 case and a container of zero width deserve a check too. Layout code asks SplitContainerSupport.CanBeSwapped about a container; that question concerns registration, not positions, so it should be unaffected.

@@ -3,7 +3,8 @@
  * two toolbar buttons and binds them, through BindSupport, to a SplitContainerSwapper, with a
  * fresh Panel as the binding host. The swapper's constructor registers the container in a static
  * set, which CanBeSwapped queries. Each swap stores the splitter position of the layout being
- * left, restores the one saved for the other layout, corrects it if it ends up too small, and
+ * left, restores the one saved for the other layout (or, if there is none yet, keeps the current
+ * proportion of the panels), corrects it if it ends up too small, and
  * raises a refresh. IsUsed tells the binding which of the two commands currently applies.
  */
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
         private readonly SplitContainerControl splitContainer;
 
         /// <summary>
-        /// Both remembered positions start at 0, so the first swap restores position 0 and
-        /// RepairSplitterPosition then centres it: a container 400 high swapped to vertical gets
-        /// position 200.
+        /// Each remembered position is null until its layout has been left once. The first swap
+        /// therefore has nothing to restore and scales the current position instead: position 200
+        /// in a container 800 wide and 400 high becomes 100 when swapped to vertical.
         /// </summary>
-        private int horizontalValue = 0;
-        private int verticalValue = 0;
+        private int? horizontalValue = null;
+        private int? verticalValue = null;
 
         public SplitContainerSwapper(SplitContainerControl splitContainer)
         {
@@ -75,7 +76,8 @@
             {
                 horizontalValue = splitContainer.SplitterPosition;
                 splitContainer.Horizontal = false;
-                splitContainer.SplitterPosition = verticalValue;
+                splitContainer.SplitterPosition = verticalValue
+                    ?? ScalePosition(horizontalValue.Value, splitContainer.Width, splitContainer.Height);
                 RepairSplitterPosition(splitContainer.Height);
                 EventPublisher.DataEventPublisher.Refresh(this);
             }
@@ -88,10 +90,24 @@
             {
                 verticalValue = splitContainer.SplitterPosition;
                 splitContainer.Horizontal = true;
-                splitContainer.SplitterPosition = horizontalValue;
+                splitContainer.SplitterPosition = horizontalValue
+                    ?? ScalePosition(verticalValue.Value, splitContainer.Height, splitContainer.Width);
                 RepairSplitterPosition(splitContainer.Width);
                 EventPublisher.DataEventPublisher.Refresh(this);
             }
+        }
+
+        /// <summary>
+        /// Converts a position within oldSize to the same proportion of newSize. Without a usable
+        /// oldSize the result is 0, which leaves the placement to RepairSplitterPosition.
+        /// </summary>
+        private static int ScalePosition(int position, int oldSize, int newSize)
+        {
+            if (oldSize <= 0)
+            {
+                return 0;
+            }
+            return position*newSize/oldSize;
         }
 
         /// <summary>
